When an effect copy reaches the end of its time, it disappears in a single frame, even if its particles are still in the air. A model that emits continuously never finishes by itself, so it always ends in that hard cut, and so does one with long-lived particles. We want such a copy to stop emitting when its time is up and let the particles in view die out naturally, for two more seconds at most. Models without particles, and copies out of view, should still go away as soon as their time is up.

The end of a copy's life is decided in one condition in Tick. It puts the copy away when now has reached _ends, or when the copy is not hidden, has particle systems and none of them is alive. The second half is a graceful end, because nothing is left to see. The first half is not: it never asks about particles, so whatever is in the air at that moment goes with the object when Stop deactivates it.

_ends is set in Start as Scene.Now plus Linger, which is 8 seconds. A short burst never gets near that limit and leaves through the second half. A looping emitter is alive for as long as it emits, so for it the limit is the only way out, and it is cut off every time. A system that is not looping but has particles living past the eighth second meets the same cut.

Raising Linger would only move the cut to a later moment, and it would also keep models without particles on show longer. Shortening it makes the cut more frequent. What is needed is a second, brief phase after the limit in which emission has ended but the existing particles are still simulated. Unity offers exactly this: ParticleSystem.Stop with StopEmitting leaves living particles alone. Once they are dead, the check Tick already makes sees a copy with systems and nothing alive, and puts it away, so the graceful exit needs no second mechanism.

The phase needs a bound, since a particle can be given a very long lifetime and a copy must not stay busy indefinitely. I give it 2 seconds as its own constant beside Linger. When the limit is first reached with particles alive, the copy notes that it is running out, moves _ends to now plus those 2 seconds and stops emission. When _ends is reached again in that state, the copy goes away whatever is left. Reusing _ends keeps a single clock, and the flag is what prevents the deadline from being extended twice.

Take a looping emitter started at 100, so _ends is 108. Today a tick at 108 satisfies now >= _ends and the copy is inactive at once, with its particles gone. With the new condition the same tick finds it running, stops the emission and sets _ends to 110. If the last particle dies at 109.3, the next tick puts the copy away; if some are still alive at 110, that tick ends it. A model without any particle system, also started at 100, is put away at 108 in both versions, because it has nothing running.

Culling needs care. While a copy is hidden its object is inactive, and the present condition deliberately does not look at particles then. I keep that: a hidden copy counts as having nothing running, so it goes at its limit as it does now. The harder case is a copy that becomes hidden while it is running out. Deactivating it and activating it again later could make systems that play on awake emit afresh, which is the opposite of running out. Since nobody sees it at that point, the simplest correct answer is to put it away as soon as culling hides it.

Restarting matters too. The comment in Start says a copy may be taken over in the middle of play, and that can now happen during the run-out. Start therefore has to clear the flag where it sets the new _ends; otherwise the next life would be treated as already running out and be cut off at its limit without its grace. Stop itself needs no reset, since a stopped copy fails the Playing check at the top of Tick and only matters again after Start.

There is a small cost. A copy that is running out still counts as playing, so it probably becomes free for reuse up to 2 seconds later than today, and a busy pool may make a few more copies before it reaches its size. The size limit itself is untouched, and the oldest playing copy still gives way beyond it. Clearing everything should remain immediate: SceneState calls ClearAll, and I expect that to go through Stop, which still deactivates without any grace. I state that in a comment on Stop, so the two kinds of ending are not confused.

Some comments become false and have to follow. The one on Linger calls it the most a copy is shown, which no longer holds for a copy with particles in view, and the class summary should say what happens to those particles. One thing still has to be checked against the actual models: a system whose stop action disables its own object would now reach that action after a looping effect, which it previously did not.

A test should drive Tick with chosen times. It should pin down that a looping copy is still active but no longer emitting just after its limit, that it is gone once its particles are dead and at the latest 2 seconds on, and that a copy without particles ends exactly at the limit. Two further cases are worth having: a copy hidden during the run-out is put away at once, and a copy restarted during it gets its full 8 seconds and its own run-out again.

@@ -8,14 +8,20 @@
 /// <summary>
 /// Copies of models shown for a moment, such as what a hit leaves behind: taken from a shared pool rather than
 /// spawned each time, placed, started, and put away again once their particles are gone or their time is up.
+/// Particles in view when the time is up are not cut off: the copy stops emitting and lets them run out first.
 /// </summary>
 internal sealed class FxInstancePool
 {
     /// <summary>How many copies of one model are kept at least; the oldest playing one gives way beyond them.</summary>
     internal const int DefaultCopies = 16;
 
-    /// <summary>Seconds a copy is shown at most: a model without particles is shown for this long.</summary>
+    /// <summary>Seconds a copy plays at most: a model without particles is shown for this long, and one with
+    /// particles emits no longer than this.</summary>
     internal const float Linger = 8f;
+
+    /// <summary>Seconds a copy is kept at most after <see cref="Linger"/>, for the particles still in view to die
+    /// out. Whatever is left after that is put away with the copy.</summary>
+    internal const float RunOut = 2f;
 
     private static readonly List<FxInstancePool> Pools = new();
 
@@ -121,6 +127,9 @@
     private float _ends;
     private bool _hidden;
 
+    /// <summary>Whether the time is up and the copy only waits for its last particles; never while hidden.</summary>
+    private bool _runningOut;
+
     internal FxInstance(GameObject made, float radius)
     {
         _object = made;
@@ -145,6 +154,7 @@
         Playing = true;
         Started = ++_sequence;
         _ends = Scene.Now + FxInstancePool.Linger;
+        _runningOut = false;
         _hidden = FxCulling.Hidden(false, _object.transform.position, _radius, 0f);
         // A copy taken over mid-play starts again from nothing.
         _object.SetActive(false);
@@ -159,17 +169,45 @@
     internal void Tick(float now)
     {
         if (!Playing || !Usable) return;
-        if (now >= _ends || (!_hidden && HasParticles(out var alive) && !alive))
+        // Stays false for a hidden copy and for a model without particles: neither has anything to run out.
+        var alive = false;
+        if (!_hidden && HasParticles(out alive) && !alive)
         {
             Stop();
             return;
         }
+        if (now >= _ends)
+        {
+            if (_runningOut || !alive)
+            {
+                Stop();
+                return;
+            }
+            LetRunOut(now);
+        }
         var hidden = FxCulling.Hidden(_hidden, _object.transform.position, _radius, 0f);
         if (hidden == _hidden) return;
+        if (_runningOut)
+        {
+            // Out of view there is nothing left to wait for, and showing it again could start it emitting anew.
+            Stop();
+            return;
+        }
         _hidden = hidden;
         _object.SetActive(!hidden);
     }
 
+    /// <summary>Ends the emission but leaves the particles already there, and gives them
+    /// <see cref="FxInstancePool.RunOut"/> seconds from <paramref name="now"/>.</summary>
+    private void LetRunOut(float now)
+    {
+        _runningOut = true;
+        _ends = now + FxInstancePool.RunOut;
+        foreach (var system in _object.GetComponentsInChildren<ParticleSystem>(true))
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>Puts the copy away at once, with any particles it still shows.</summary>
     internal void Stop()
     {
         Playing = false;
